The auto-clicker countdown measures time in two ways that disagree. While the game runs, each step depends on game time and frame length, so it lags the clock and freezes when the time scale is zero. After an absence it uses local clock time, drops the leftover fraction, and is an hour off across a daylight saving change. Returning before anything has been saved fails or ends the run early. We want the remaining time to follow real elapsed time in the foreground and the background alike, with existing saves still readable and expiry unchanged.

The counter has two sources of time. In the foreground, `StartCounter` waits with `WaitForSeconds(1f)`, takes exactly one off `counterValue`, saves it and starts itself again. On return, `GoToMaximize` ignores that and subtracts the whole seconds between a stored stamp and `DateTime.Now`. Both write the same `autoactivateclicker` value, so the player's remaining time depends on which path happened to account for it.

The foreground path runs slow for two reasons. `WaitForSeconds` follows `Time.timeScale`, so at a scale of zero the coroutine never resumes and the counter stands still. Even at normal speed the wait ends on the first frame after the second is over, and the overshoot is thrown away because the step is always one. If each wait really takes 1.02 seconds, a hundred of them cover 102 seconds and the present lines take off 100.

The return path loses time as well. It casts `TotalSeconds` to an int and then stamps the current moment, so the fraction is forgotten. With 500 saved and a stamp 12.7 seconds old, it yields 488 and drops 0.7. A second absence of the same length straight afterwards yields 476, although 25.4 seconds have passed in all. There is also an ordering hazard: if the pending tick resumes before `GoToMaximize` is called, it overwrites the stamp with the present moment after taking off one second, and the absence is never charged.

I want a single mark that says up to which instant `counterValue` is settled, and I let `oldDate` play that role. `TakeElapsedSeconds` returns the whole seconds since the mark and moves the mark forward by just that amount, so the remainder waits for the next call. Both paths go through it. In the first example a hundred waits now take off 102, give or take a second still in progress. In the second, a running counter goes from 500 to 488 with 0.7 kept, and the next absence brings it to 475. The ordering hazard goes too, since whichever path runs first consumes the time and stamps the new mark, leaving the other nothing to charge again.

The smaller remedy would be to swap in `WaitForSecondsRealtime` and keep the decrement of one. That cures the time scale but not the overshoot or the lost fractions. Measuring the foreground with `Time.realtimeSinceStartup` is another option, but whether that value advances during suspension probably varies by platform, and I would then need extra care not to charge an absence twice. With the clock mark, the wait only decides how often I look, so waking a little early or late does no harm. The price is that moving the system clock while the game is open now shifts the counter, just as it already does on return.

Since the foreground now reads the clock too, local time is no longer good enough: a daylight saving change would make the counter jump by an hour in the middle of play. I keep the mark in UTC and convert the stored stamp with `ToUniversalTime` on reading, which also corrects absences that span such a change. On writing I convert back to local time before `ToBinary`, so `sysStringautoclickeractivate` keeps its form and stamps from existing installs still load.

`GoToMinimize` needs a distinction. A running counter must store its mark, otherwise the unfinished second is lost. A stopped one owes nothing, and its mark may be stale or never set, so it stamps the current moment as it does today. That calls for knowing whether the coroutine is running, hence the `Coroutine` handle and `StopCounter` in place of the string name. The self-restarting call becomes a plain loop. One limit remains: deactivating the game object kills the coroutine without clearing the handle, so a stamp taken afterwards would still use the last mark.

With no stamp stored, `GetString` gives an empty string and `Convert.ToInt64` throws a `FormatException`. With a stamp but no saved counter, `GetInt` gives 0 and the subtraction can turn negative, which `Update` treats as expiry. Returning early when either key is missing leaves `counterValue` alone, and a running counter still charges the gap at its next tick. `GameManager` finds this component with `FindObjectOfType` and holds it in `cdt5`, and it probably drives it through `counterValue` and `activatetimer`, so those public members and both public methods keep their names.

Tests should pin that a saved 500 with a stamp 12.7 seconds old gives 488, that two such absences on a running counter give 475, and that the counter falls while `Time.timeScale` is zero. They should also cover a return with either key missing, and that a negative counter still clears `magicautoclickActive`, saves 0 and resets `counterValue` to 1.

@@ -1,7 +1,7 @@
 /*
- * Lowers a counter once a second, saves it to PlayerPrefs as "autoactivateclicker" and stamps the
- * time under "sysStringautoclickeractivate", so the value can be reduced by the time spent in the
- * background when focus returns. A negative counter makes Update stop the coroutine, zero
+ * Lowers a counter by the real seconds that pass, saves it to PlayerPrefs as "autoactivateclicker"
+ * and stamps the time it is settled to under "sysStringautoclickeractivate", so the time spent in the
+ * background comes off when focus returns. A negative counter makes Update stop the coroutine, zero
  * "magicautoclickActive" and "autoactivateclicker", and reset the counter to 1.
  */
 using System;
@@ -12,8 +12,9 @@
 public class CountDownTimer5 : MonoBehaviour
 {
     public int counterValue = 20000;
-    private DateTime currentDate;
+    private Coroutine counter;
 
+    // UTC instant up to which counterValue is settled; the unfinished second lies after it.
     private DateTime oldDate;
     private int value;
 
@@ -28,7 +29,7 @@
     {
         if (counterValue < 0)
         {
-            StopCoroutine("StartCounter");
+            StopCounter();
             PlayerPrefs.SetInt("magicautoclickActive", 0);
             counterValue = 1;
             PlayerPrefs.SetInt("autoactivateclicker", 0);
@@ -36,8 +37,8 @@
 
         if (activatetimer)
         {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
+            StopCounter();
+            counter = StartCoroutine(StartCounter());
             activatetimer = false;
         }
     }
@@ -57,27 +58,50 @@
 
     private IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1f);
-        counterValue--;
-        PlayerPrefs.SetInt("autoactivateclicker", counterValue);
-        GoToMinimize();
-        StartCoroutine("StartCounter");
+        oldDate = DateTime.UtcNow;
+        while (true)
+        {
+            // The wait only sets how often the clock is read, not how much is subtracted.
+            yield return new WaitForSecondsRealtime(1f);
+            counterValue -= TakeElapsedSeconds();
+            PlayerPrefs.SetInt("autoactivateclicker", counterValue);
+            GoToMinimize();
+        }
+    }
+
+    private void StopCounter()
+    {
+        if (counter != null)
+            StopCoroutine(counter);
+        counter = null;
+    }
+
+    // 12.7 seconds after oldDate this returns 12 and leaves the 0.7 for the next call.
+    private int TakeElapsedSeconds()
+    {
+        var elapsed = (int)(DateTime.UtcNow - oldDate).TotalSeconds;
+        oldDate = oldDate.AddSeconds(elapsed);
+        return elapsed;
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringautoclickeractivate", DateTime.Now.ToBinary().ToString());
+        // A stopped counter owes no unfinished second, so its stamp is simply the present.
+        if (counter == null)
+            oldDate = DateTime.UtcNow;
+        PlayerPrefs.SetString("sysStringautoclickeractivate", oldDate.ToLocalTime().ToBinary().ToString());
     }
 
     public void GoToMaximize()
     {
-        currentDate = DateTime.Now;
+        // Without a saved counter and stamp there is nothing to catch up from.
+        if (!PlayerPrefs.HasKey("autoactivateclicker") || !PlayerPrefs.HasKey("sysStringautoclickeractivate"))
+            return;
+
         var sysString = Convert.ToInt64(PlayerPrefs.GetString("sysStringautoclickeractivate"));
-        oldDate = DateTime.FromBinary(sysString);
-        // The difference is cast to int after TotalSeconds, so 12.7 seconds away subtracts 12.
-        counterValue =
-            PlayerPrefs.GetInt("autoactivateclicker") - (int)(currentDate - oldDate).TotalSeconds;
+        oldDate = DateTime.FromBinary(sysString).ToUniversalTime();
+        counterValue = PlayerPrefs.GetInt("autoactivateclicker") - TakeElapsedSeconds();
         PlayerPrefs.SetInt("autoactivateclicker", counterValue);
-        PlayerPrefs.SetString("sysStringautoclickeractivate", DateTime.Now.ToBinary().ToString());
+        GoToMinimize();
     }
 }
